The Read and Write methods for the language code, emergency notice and chat server messages bury a few meaningful lines under repeated scaffolding. Every branch of a Read has its own copy of the block that creates and registers the message object, and the list writers drive and dispose of their enumerators by hand. A new field means copying that block again, and forgetting it leads to a null reference. Please restructure these methods so each states its object setup once and its list traversal plainly. Wire bytes, returned objects, enum checks and the handling of unknown fields must stay exactly as they are.

I start with what a Read does today. It enters the header loop with an instance that may be null, and each branch that touches the instance first tests for null, then creates the object and passes it to NoteObject. After the loop the same test appears once more, to cover a message that carries no fields. In the S2C_SaveCurrLanguageCode and EmergencyNoticeInfo readers that makes four copies of one block, and in the S2C_EmergencyNotice reader it makes three.

The cost is not speed, since a null test is nearly free. It is that the lines which define the format, namely which number maps to which member, are outnumbered by setup. It is also a trap: whoever handles a field 3 must remember to paste the block into the new branch. Without it the code works whenever another field arrives first, and fails with a null reference only when field 3 leads the message. An omission that depends on field order is easy to miss in review.

The cause is that creation is deferred until something needs the object, yet every path ends up needing it. A known field assigns to it, an unknown field hands it to AppendExtensionData, and an empty message gets one from the check after the loop. No path returns null. Deferring therefore buys nothing, and one check placed before the loop serves every branch as well as the empty message.

I have to be sure that moving NoteObject earlier does not alter what the reader records. Today it runs after the first field header is read but before that field's value is read. In the new order it runs before the first header. Reading a header builds no message object, so nothing can be registered in between. For S2C_EmergencyNotice the outer object is still registered ahead of any nested element, which is the ordering that could matter for reference tracking.

Take a language code message holding field 1 with value 7 and field 2 with the text "en", read into null. Under the present lines header 1 skips the outer branch, the check above ReadInt32 creates the object, and 7 passes the range condition and lands in res. Header 2 then tests for null again, finds the object and sets language_code, and the check after the loop tests a third time. Under the new lines the object exists before header 1 is read, and the same two assignments follow. The result is the same object content from one test.

The empty message is the other case worth tracing. Today ReadFieldHeader returns zero at once, the loop body never runs, and only the trailing block prevents a null return. With the check moved up, the object is created first, the loop is skipped and that object is returned. The comment explaining this guarantee belongs with the check, so I move it there and word it for the new position.

A caller may also pass an existing instance to merge into. Both the old and the new check leave a non-null instance alone, so no second object is created and NoteObject is not called by this method. Fields absent from the message keep the values they had, and a null string still leaves language_code or contents untouched, because those tests stay as they are.

One ordering difference exists on failure. If the very first header is malformed and the reader throws, the new code has already created an object, where the present code has not. The exception still leaves the method and the object is never returned, so a caller sees the same exception. The range condition on result is unchanged too, so a value of 8 is still refused, as are values below 1 and above 205.

I consider turning the header tests into a switch while I am there. It would read well, but it would reindent the enum check and the string handling, and it would make it harder to confirm that behaviour is preserved. Once the setup blocks are gone, the existing shape is short enough: field 2, then unknown fields, then field 1 after the continue. I also consider a generic helper that creates and registers a message, but with one check per method there is little left for it to share.

The writers have the same kind of clutter in another form. Both list writers fetch the enumerator, loop on MoveNext inside a try, copy Current into a local, and dispose of the enumerator in a finally by casting it to IDisposable. That is what a foreach statement expresses in one line. The cast also boxes the List enumerator, which is a struct, so each non-null list costs a small allocation that foreach avoids.

Foreach over a List keeps what matters here. Elements are visited in the same order, changing the list during the walk still raises the enumerator's exception, and disposal still happens if a nested Write throws. For a notice list with two elements, both forms emit a field 1 header, open a sub-item, write the body and close the token, twice and in order. An empty list runs the body zero times in both forms. The null test around the loop stays, because foreach on a null list would throw.

Sharing one list writer between the two messages is tempting, since the loops differ only in element type. The nested call to Write is chosen by overload, though, so a generic version would need a delegate for each element type. That indirection hides more than the few remaining lines cost, so I keep two plain loops.

Two things I leave alone on purpose. The S2C_EmergencyNotice reader still takes notice_info_list and tests it for null, which is a question about the message type and not about this setup; the property probably always supplies a list, but that has to be checked separately. The signatures also stay as they are, because the rest of the serializer relies on overloads named Read and Write, and callers only construct a ProtocolSerializer and use it as a TypeModel, apart from the tests, which also get a dictionary of known types through typeof(ProtocolSerializer). The opening comment does need correcting, as it says the target object is created only when first needed.

A test should pin the cases where the creation point could matter. Each of the three readers should return a non-null object for an empty message and should accept an unknown field as the first header, keeping it as extension data. Field 2 arriving before field 1 is worth covering for the two readers that have both. On the writing side, null, empty and two-element lists should produce the same bytes as before, and a notice list of two should come back with both elements in order.

@@ -1,7 +1,7 @@
 /*
  * Converts four message types to and from the protobuf wire format, as part of a TypeModel
- * subclass. Each Read loops over field headers until the reader returns zero. It creates the
- * target object only when it first needs one and registers it with NoteObject, and it keeps
+ * subclass. When the caller passes null, each Read first creates the target object and registers
+ * it with NoteObject. It then loops over field headers until the reader returns zero and keeps
  * unknown fields as extension data. Each Write first rejects any instance whose runtime type is
  * not exactly the declared type, then writes the known fields, then appends the stored extension
  * data. Nested messages are written and read as length-prefixed sub-items between paired
@@ -23,6 +23,13 @@
     /// </summary>
     private static global::Mist.Common.S2C_SaveCurrLanguageCode Read(global::Mist.Common.S2C_SaveCurrLanguageCode instance, global::ProtoBuf.ProtoReader source)
     {
+        // Creating the object before the loop serves every branch below, and a message with no
+        // fields at all still returns a new, registered object rather than null.
+        if (instance == null)
+        {
+            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::Mist.Common.S2C_SaveCurrLanguageCode(), source);
+        }
+
         int header;
         while ((header = source.ReadFieldHeader()) > 0)
         {
@@ -32,10 +39,6 @@
             {
                 if (header == 2)
                 {
-                    if (instance == null)
-                    {
-                        global::ProtoBuf.ProtoReader.NoteObject(instance = new global::Mist.Common.S2C_SaveCurrLanguageCode(), source);
-                    }
                     string languageCode = source.ReadString();
                     // A null string leaves the existing language_code untouched rather than
                     // clearing it.
@@ -44,10 +47,6 @@
                 }
                 else
                 {
-                    if (instance == null)
-                    {
-                        global::ProtoBuf.ProtoReader.NoteObject(instance = new global::Mist.Common.S2C_SaveCurrLanguageCode(), source);
-                    }
                     // Storing unknown fields on the instance lets a later Write send them back out
                     // unchanged.
                     source.AppendExtensionData(instance);
@@ -56,10 +55,6 @@
                 continue;
             }
 
-            if (instance == null)
-            {
-                global::ProtoBuf.ProtoReader.NoteObject(instance = new global::Mist.Common.S2C_SaveCurrLanguageCode(), source);
-            }
             int result = source.ReadInt32();
             // Only 1 through 205 are accepted, excluding 8. For example, 0, 8 and 206 all throw,
             // while 7 and 205 are cast to NetResult.
@@ -68,12 +63,6 @@
                 source.ThrowEnumException(typeof(global::Mist.Common.NetResult), result);
             }
             instance.res = (global::Mist.Common.NetResult)result;
-        }
-
-        // A message with no fields at all still returns a new, registered object rather than null.
-        if (instance == null)
-        {
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::Mist.Common.S2C_SaveCurrLanguageCode(), source);
         }
 
         return instance;
@@ -115,6 +104,11 @@
     /// </summary>
     private static global::Mist.Common.EmergencyNoticeInfo Read(global::Mist.Common.EmergencyNoticeInfo instance, global::ProtoBuf.ProtoReader source)
     {
+        if (instance == null)
+        {
+            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::Mist.Common.EmergencyNoticeInfo(), source);
+        }
+
         int header;
         while ((header = source.ReadFieldHeader()) > 0)
         {
@@ -122,40 +116,23 @@
             {
                 if (header == 2)
                 {
-                    if (instance == null)
-                    {
-                        global::ProtoBuf.ProtoReader.NoteObject(instance = new global::Mist.Common.EmergencyNoticeInfo(), source);
-                    }
                     string text = source.ReadString();
                     if (text != null)
                         instance.contents = text;
                 }
                 else
                 {
-                    if (instance == null)
-                    {
-                        global::ProtoBuf.ProtoReader.NoteObject(instance = new global::Mist.Common.EmergencyNoticeInfo(), source);
-                    }
                     source.AppendExtensionData(instance);
                 }
 
                 continue;
             }
 
-            if (instance == null)
-            {
-                global::ProtoBuf.ProtoReader.NoteObject(instance = new global::Mist.Common.EmergencyNoticeInfo(), source);
-            }
             // Unlike res in S2C_SaveCurrLanguageCode, notice_type is stored as read, with no range
             // check.
             instance.notice_type = source.ReadInt32();
         }
 
-        if (instance == null)
-        {
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::Mist.Common.EmergencyNoticeInfo(), source);
-        }
-
         return instance;
     }
     #endregion
@@ -177,25 +154,16 @@
         // A null list and an empty list both produce no field 1 entries on the wire.
         if (list != null)
         {
-            List<global::Mist.Common.EmergencyNoticeInfo>.Enumerator enumerator = list.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    global::Mist.Common.EmergencyNoticeInfo info = enumerator.Current;
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-                    // StartSubItem reserves space for the length prefix and EndSubItem fills it
-                    // in. The token must be passed back to EndSubItem before the next field is
-                    // written.
-                    global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(info, dest);
-                    // Calls the EmergencyNoticeInfo Write overload above for the nested body.
-                    Write(info, dest);
-                    global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-                }
-            }
-            finally
-            {
-                ((IDisposable)enumerator).Dispose();
+            foreach (global::Mist.Common.EmergencyNoticeInfo info in list)
+            {
+                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
+                // StartSubItem reserves space for the length prefix and EndSubItem fills it
+                // in. The token must be passed back to EndSubItem before the next field is
+                // written.
+                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(info, dest);
+                // Calls the EmergencyNoticeInfo Write overload above for the nested body.
+                Write(info, dest);
+                global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
             }
         }
 
@@ -208,23 +176,20 @@
     /// </summary>
     private static global::Mist.Common.S2C_EmergencyNotice Read(global::Mist.Common.S2C_EmergencyNotice instance, global::ProtoBuf.ProtoReader source)
     {
+        if (instance == null)
+        {
+            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::Mist.Common.S2C_EmergencyNotice(), source);
+        }
+
         int header;
         while ((header = source.ReadFieldHeader()) > 0)
         {
             if (header != 1)
             {
-                if (instance == null)
-                {
-                    global::ProtoBuf.ProtoReader.NoteObject(instance = new global::Mist.Common.S2C_EmergencyNotice(), source);
-                }
                 source.AppendExtensionData(instance);
                 continue;
             }
 
-            if (instance == null)
-            {
-                global::ProtoBuf.ProtoReader.NoteObject(instance = new global::Mist.Common.S2C_EmergencyNotice(), source);
-            }
             List<global::Mist.Common.EmergencyNoticeInfo> list = instance.notice_info_list;
             if (list == null)
             {
@@ -246,11 +211,6 @@
             } while (source.TryReadFieldHeader(field));
         }
 
-        if (instance == null)
-        {
-            global::ProtoBuf.ProtoReader.NoteObject(instance = new global::Mist.Common.S2C_EmergencyNotice(), source);
-        }
-
         return instance;
     }
     #endregion
@@ -271,21 +231,12 @@
         List<global::Mist.Common.S2C_UpdateChatServerInfo.ChatServerList> list = instance.chat_server_list;
         if (list != null)
         {
-            List<global::Mist.Common.S2C_UpdateChatServerInfo.ChatServerList>.Enumerator enumerator = list.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    global::Mist.Common.S2C_UpdateChatServerInfo.ChatServerList info = enumerator.Current;
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-                    global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(info, dest);
-                    Write(info, dest);
-                    global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-                }
-            }
-            finally
-            {
-                ((IDisposable)enumerator).Dispose();
+            foreach (global::Mist.Common.S2C_UpdateChatServerInfo.ChatServerList info in list)
+            {
+                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
+                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(info, dest);
+                Write(info, dest);
+                global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
             }
         }
 
